Searching for DALI devices and finishing the commissioning each turn blinking off before they start, and the view stays fully usable during that wait. A second click, or a click on the other button, can therefore start two runs against the same gateway, and blinking can be switched on again. If a start fails, the user is left on a progress view that cannot be closed. Allow only one run at a time, from the click until its progress view is closed, with the buttons locked at once. After a failed start, bring the devices views back and still let the error surface.

The two click handlers, OnBtnSearchDevices_Click and OnBtnFinishCommissioning_Click, have the same shape today. Each first awaits DeactivateBlinkingOfSelectedDaliRealDevices, then reads the settings, calls EnableDevicesViews(false), prepares its own progress view and finally calls the assignment manager. The weakness lies in that order. The step that takes the screen away from the user comes after the await, so nothing marks the run as begun while blinking is being turned off.

An await in a click handler gives the UI thread back until the awaited task is done. If turning blinking off does not finish at once, which is likely since it has to reach real devices, WPF goes on delivering input. Both buttons are still live in that gap, and neither handler asks whether the other, or an earlier call of itself, is already waiting. The handlers are async void, so nobody else is keeping track either.

Take two quick clicks on btnSearchDevices. Under the present lines the first call suspends at the await, the second enters and suspends as well, and when both resume each one prepares the progress view and calls DoLoadDaliDevicesFromGateway. That is two starts for one intention. Clicking search and then finish is worse: DoLoadDaliDevicesFromGateway and DoCommissioning are both called, and two progress views are shown. How the manager reacts to that still has to be checked, but the view should not put the question to it.

With the new lines the same two clicks behave differently. The first call finds m_fOperationActive false, sets it to true and disables spCommissioningButtons before it reaches the await. If a second click still gets through, it finds the flag true and returns, so DoLoadDaliDevicesFromGateway is called once. For search followed by finish, the result is one search and no commissioning, because both handlers pass through the same check.

The second problem is a start that throws. By the time the manager is called, the devices views are hidden, the progress view is shown, its close button has been disabled and its image is rotating. The comment on the search handler says the close button stays disabled until the complete handler runs. If the start itself fails, there is probably no complete event to wait for, so the user keeps a spinning progress view with no way back.

For that case I want the view to undo what it has done. Suppose DoCommissioning throws an InvalidOperationException. Today the exception leaves the handler and the commissioning progress view stays up with its close button disabled. After the change the image is frozen, both progress views are hidden, EnableDevicesViews(true) is called, the flag goes back to false, and the same exception then continues on its way. The user can try again with another click.

I rethrow with a bare throw and do not swallow the error or turn it into a hint text. Whatever handles unhandled dispatcher exceptions in the application gets today's exception, with its type and message intact. Showing an error inside the progress view would be possible, but the existing texts speak of a finished run, and a start that never happened is something else. Keeping the exception also avoids hiding a programming mistake.

The obvious smaller fix is to move EnableDevicesViews(false) above the await in both handlers. That narrows the gap, but it relies wholly on the layout putting every relevant control inside the disabled or hidden parts. It also blanks the devices area before any progress view is there to replace it, and it does nothing for a failed start. A flag states the rule directly, and disabling spCommissioningButtons is then the visible half of it.

I also prefer one shared method to two guarded copies. The sequence of await, settings, hide, prepare, start is identical in both handlers, and the rule has to hold across them, not within each. RunOperationAsync therefore owns the sequence and the recovery, and each handler hands over only what differs: how to prepare its progress view, how to freeze it, and which manager call to make. The two progress views are separate controls, so small delegates are simpler than inventing a common type for them.

The settings are still read after the await, exactly where they are read now, and the same flags go to the manager: three for the search, and for the commissioning the device communication plus two. The preparation calls keep their order as well. They only move into ShowSearchProgress and ShowCommissioningProgress, so an ordinary single click leads to the same progress view and the same start. The one visible difference there is that the buttons go grey slightly earlier.

The flag has to end somewhere, and there are two candidates: the complete event or the close button. I choose the close. Between completion and close the user is still looking at the result, so a new run should not begin underneath it. The close handler and the recovery need the same steps, which is why LeaveProgressViews holds them: hide both progress views, clear the flag, bring the devices views back. Hiding both is already what the close handler does, so calling it when only one or neither was shown is nothing new.

The blinking checkbox needs its own treatment. Today OnCbBlinkSelectedDevices_Click passes its state straight to BlinkSelected, so ticking the box during the await turns blinking on again just before the run starts, which defeats the purpose of waiting. I cannot assume the checkbox sits in the same panel as the buttons, so while an operation is active the handler unticks the box and returns. Outside an operation it works as it does now, and a null or false state still turns blinking off.

There is one detail in the recovery to get right. If turning blinking off fails, or the settings cannot be read, the progress view has not been prepared yet and its image is not rotating. fProgressShown records whether the preparation finished, so the freeze happens only when there is something to freeze. LeaveProgressViews runs in either case, because the buttons are locked from the first moment. Nothing changes for the parent view, which calls Init and listens to this view's events; the new members are all private.

A test should hold the blinking task open, click search twice and then finish, release the task, and expect exactly one call to DoLoadDaliDevicesFromGateway and none to DoCommissioning. It should tick the blinking box during the same wait and expect it to be unticked. A second test should let the manager throw from each start and check that the exception gets out, the buttons are enabled again and the next click starts a run. A third should complete a run, close the progress view and start another, so that a flag left standing is noticed.

@@ -2,10 +2,11 @@
  * Joins the real and virtual devices views and the two progress views of one DALI system to that
  * system's managers, and passes their state changes on as its own events. Init must run first: it
  * stores the managers, initialises both devices views and subscribes the handlers, and Dispose
- * removes those handlers again. The search and the commissioning follow one path: a click stops
- * blinking, hides the devices views, prepares a progress view and starts the work on the
- * assignment manager. Manager events then update that view, and its close button brings the
- * devices views back.
+ * removes those handlers again. The search and the commissioning follow one path,
+ * RunOperationAsync: a click locks the buttons, stops blinking, hides the devices views, prepares
+ * a progress view and starts the work on the assignment manager. Manager events then update that
+ * view, and its close button brings the devices views back. Only one of the two can be under way
+ * at a time, and a start that fails brings the devices views back by itself.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
         /// fires only when a new value differs.
         /// </summary>
         private bool m_fUseProjectedName;
+        /// <summary>
+        /// True from the click that starts a search or a commissioning until its progress view is
+        /// closed or its start has failed. Used on the UI thread only.
+        /// </summary>
+        private bool m_fOperationActive;
 
         #endregion
 
@@ -84,6 +90,7 @@
             m_eDaliSystem = EnumDaliSystem.Dali1;
             m_fDaliCommissioningRequired = false;
             m_fUseProjectedName = false;
+            m_fOperationActive = false;
         }
 
         #region IDisposable
@@ -349,6 +356,14 @@
 
         private void OnCbBlinkSelectedDevices_Click(object sender, RoutedEventArgs e)
         {
+            // A search or a commissioning has turned blinking off, or is just doing so; the box
+            // must not turn it on again before the progress view is closed.
+            if (m_fOperationActive)
+            {
+                cbBlinkSelectedDevices.IsChecked = false;
+                return;
+            }
+
             // IsChecked is nullable; only true turns blinking on, and both false and null turn it
             // off.
             ucRealDevicesView.BlinkSelected = (cbBlinkSelectedDevices.IsChecked == true);
@@ -384,30 +399,93 @@
         /// </summary>
         private void OnProgressView_BtnCloseClick(object sender, RoutedEventArgs e)
         {
+            LeaveProgressViews();
+        }
+
+        /// <summary>
+        /// Ends the active operation for the user: used by the close buttons and after a start
+        /// that failed. Hiding a progress view that is not shown does no harm.
+        /// </summary>
+        private void LeaveProgressViews()
+        {
             ucRealDevicesSearchProgressView.Hide();
             ucCommissionDaliDevicesProgressView.Hide();
 
+            m_fOperationActive = false;
             EnableDevicesViews(true);
         }
 
+        /// <summary>
+        /// The one path into a search or a commissioning; a call while another operation is active
+        /// is ignored. If anything fails before the work has started, no complete handler will
+        /// enable the close button, so the devices views are brought back here and the exception
+        /// is passed on.
+        /// </summary>
+        private async Task RunOperationAsync(
+            Action _actionShowProgress,
+            Action _actionFreezeProgress,
+            Action<IDeviceParameterSettings> _actionStart)
+        {
+            if (m_fOperationActive)
+            {
+                return;
+            }
+
+            // Locked before the await, because the UI thread handles further clicks while
+            // blinking is being turned off.
+            m_fOperationActive = true;
+            spCommissioningButtons.IsEnabled = false;
+
+            bool fProgressShown = false;
+            try
+            {
+                await DeactivateBlinkingOfSelectedDaliRealDevices();
+
+                IDeviceParameterSettings settings = GetSettings();
+
+                EnableDevicesViews(false);
+
+                _actionShowProgress();
+                fProgressShown = true;
+
+                _actionStart(settings);
+            }
+            catch
+            {
+                if (fProgressShown)
+                {
+                    _actionFreezeProgress();
+                }
+
+                LeaveProgressViews();
+                throw;
+            }
+        }
+
         #endregion
 
         #region Searching the DALI devices
 
         /// <summary>
         /// async void, as a Click handler. Blinking is awaited off before the search starts, so no
-        /// device blinks during it. The close button stays disabled and the devices views stay
-        /// hidden until the complete handler runs, and the number-of-devices controls stay hidden
-        /// until the first progress report.
+        /// device blinks during it.
         /// </summary>
         private async void OnBtnSearchDevices_Click(object sender, RoutedEventArgs e)
         {
-            await DeactivateBlinkingOfSelectedDaliRealDevices();
-
-            IDeviceParameterSettings settings = GetSettings();
-
-            EnableDevicesViews(false);
-
+            // Starts the gateway search with the compatibility, partial commissioning and
+            // brightness search flags read for this click.
+            await RunOperationAsync(
+                ShowSearchProgress,
+                () => ucRealDevicesSearchProgressView.FreezeImageProgress(),
+                settings => m_assignmentManager.DoLoadDaliDevicesFromGateway(settings.FlagCompatibilityMode, settings.FlagPartialCommissioning, settings.FlagBrightnessDeviceSearch));
+        }
+
+        /// <summary>
+        /// The close button stays disabled until the complete handler runs, and the
+        /// number-of-devices controls stay hidden until the first progress report.
+        /// </summary>
+        private void ShowSearchProgress()
+        {
             ucRealDevicesSearchProgressView.ClearProgressLabels();
             ucRealDevicesSearchProgressView.HideNumberOfDevicesControls();
             ucRealDevicesSearchProgressView.SetImageProgressToProgress();
@@ -416,10 +494,6 @@
             ucRealDevicesSearchProgressView.EnableBtnCancel();
             ucRealDevicesSearchProgressView.DisableBtnClose();
             ucRealDevicesSearchProgressView.Show();
-
-            // Starts the gateway search with the compatibility, partial commissioning and
-            // brightness search flags read at the click.
-            m_assignmentManager.DoLoadDaliDevicesFromGateway(settings.FlagCompatibilityMode, settings.FlagPartialCommissioning, settings.FlagBrightnessDeviceSearch);
         }
 
         private void OnRealDevicesSearchProgressView_BtnCancelClick(object sender, RoutedEventArgs e)
@@ -506,12 +580,17 @@
         /// </summary>
         private async void OnBtnFinishCommissioning_Click(object sender, RoutedEventArgs e)
         {
-            await DeactivateBlinkingOfSelectedDaliRealDevices();
-
-            IDeviceParameterSettings settings = GetSettings();
-
-            EnableDevicesViews(false);
-
+            await RunOperationAsync(
+                ShowCommissioningProgress,
+                () => ucCommissionDaliDevicesProgressView.FreezeImageProgress(),
+                settings => m_assignmentManager.DoCommissioning(m_deviceCommunication, settings.FlagCompatibilityMode, settings.FlagPartialCommissioning));
+        }
+
+        /// <summary>
+        /// As in the search, the close button stays disabled until the complete handler runs.
+        /// </summary>
+        private void ShowCommissioningProgress()
+        {
             ucCommissionDaliDevicesProgressView.ClearProgressLabels();
             ucCommissionDaliDevicesProgressView.SetImageProgressToProgress();
             ucCommissionDaliDevicesProgressView.RotateImageProgress();
@@ -519,8 +598,6 @@
             ucCommissionDaliDevicesProgressView.EnableBtnCancel();
             ucCommissionDaliDevicesProgressView.DisableBtnClose();
             ucCommissionDaliDevicesProgressView.Show();
-
-            m_assignmentManager.DoCommissioning(m_deviceCommunication, settings.FlagCompatibilityMode, settings.FlagPartialCommissioning);
         }
 
         private void OnCommissionDaliDevicesProgressView_BtnCancelClick(object sender, RoutedEventArgs e)
